The pair-array converter claims some dictionary types that it cannot read back. A ReadOnlyDictionary keyed by an object is written as Key/Value pairs, yet reading that JSON fails because the type has no public parameterless constructor. Types that declare their type arguments in another order than IDictionary, or implement its Keys or indexer only explicitly, also break. Such dictionaries should survive a round trip wherever they offer a public way to be filled or built from a dictionary. The JSON format, the set of accepted types and the results for dictionaries that already work must stay as they are.

The converter decides what it owns in IsSpecialDictionary. A type qualifies when it is generic, implements IDictionary<,>, and has two type arguments of its own, the first being a reference type other than string. That test says nothing about whether an instance can be created or filled, and this is the root of the problem: the promise made by CanConvert is wider than what ReadJson can keep.

ReadJson makes three assumptions about any accepted type. It takes the key and value types from objectType.GetGenericArguments(), it takes the indexer from objectType.GetProperty("Item"), and on a start-of-array token it calls Activator.CreateInstance(objectType), with a comment admitting that this needs a public parameterless constructor. Dictionary and ConcurrentDictionary meet all three. Other types that pass the gate do not.

The plainest victim is ReadOnlyDictionary. Take ReadOnlyDictionary<Foo,int> and the input [{"Key":{"Id":1},"Value":5}]. The type is generic, implements IDictionary<Foo,int> and has a class as its first argument, so the converter claims it. WriteJson can produce exactly that text, because the type has a public Keys property and a readable indexer. On the way back, Activator.CreateInstance throws a MissingMethodException before a single pair is read. Even with an instance in hand, its public indexer has no setter.

The second victim is a type whose own arguments are not in key, value order. Suppose Reversed<TValue,TKey> derives from Dictionary<TKey,TValue>. For Reversed<Foo,Bar>, the present code gets the array Foo, Bar and treats Foo as the key type, while the dictionary is really keyed by Bar. The implemented interface, IDictionary<Bar,Foo>, has the right answer. So the types for reading should come from the interface, not from the declaring type.

The third is explicit implementation. If a type exposes Keys or the indexer only through the interface, GetProperty on the type returns null and both directions run into a null reference. Asking for "Item" by name alone also throws an ambiguity error when a type has a second indexer. IDictionary<,> declares both members itself, so it is a dependable place to look when the public surface does not help.

I could narrow CanConvert to the types that ReadJson can construct today. That is the smaller fix, but it would change what is written: a ReadOnlyDictionary that now goes out as pairs would fall to the serializer's normal dictionary handling and take another shape. Stored data and remote readers may rest on the pair shape, so the gate has to keep its exact meaning. I only move its interface test into GetDictionaryContracts, which applies the same condition, so the other helpers can share it.

I also considered going through IDictionary<,> for everything and dropping the public lookups. It is tidier, but a generic subclass that hides the indexer or Keys with its own version would then be written from the base members instead. Keeping the public member first and the interface second leaves the output of such types alone, and that matters more to me than symmetry.

For construction I want FindWrappingConstructor to answer one question before any pair is read: must this type be built from a finished dictionary? If the type is a value type, is abstract, or has a public parameterless constructor, the answer is null and the type is created and filled directly, as now. Otherwise it looks for a public constructor with one parameter that accepts a Dictionary<TKey,TValue> and is itself a sequence of key/value pairs. That second condition keeps out a constructor taking plain object, which would accept the argument but might mean something else entirely.

When such a constructor exists, ReadJson collects the pairs in a Dictionary of the right key and value types, and at the closing bracket passes it to the constructor. For the ReadOnlyDictionary<Foo,int> example, the buffer is a Dictionary<Foo,int> holding one entry with value 5, and the result is a ReadOnlyDictionary<Foo,int> around it. An empty array gives an empty buffer and so an empty read-only dictionary. For Dictionary<Foo,int> the constructor lookup returns null, the filled instance is the target type itself, and it is returned unwrapped.

When neither route exists, the fill type stays objectType and Activator.CreateInstance still fails with the exception it gives today, before the pairs are read. I prefer that to a new message, since nothing about that case has improved. A type that has a parameterless constructor but refuses every store also stays unreadable; finding that out would need an instance to question, and I leave it.

The indexer lookup needs to know its direction. GetIndexer asks the type for an "Item" property with the expected value type and a single index of the key type, which settles overloaded indexers. It accepts that property for storing only if it can be written and for fetching only if it can be read; otherwise it returns the interface's indexer. A type with a public get-only indexer and an explicit setter can then be filled, while WriteJson goes on fetching through the public one.

A type might implement IDictionary<,> more than once. GetDictionaryContract prefers the implementation whose arguments equal the type's own, which keeps today's key and value types for such a class, and takes the first one otherwise. For Reversed<Foo,Bar> no implementation matches Foo, Bar, so it takes IDictionary<Bar,Foo> and reads keys as Bar. The gate still looks at Foo there, so whether the type is written as pairs does not move. Its comment has to say that the two questions now have different sources.

A dictionary declared as IDictionary<Foo,int> itself stays outside. GetInterfaces does not list the interface it is called on, so the gate says no today, and letting it in would also take over JSON objects that the serializer may be reading into such members now. The converter is registered globally, in the default options' converter list, so widening the gate would reach every contract that uses those options. That deserves its own decision.

Tests should pin the round trip of a ReadOnlyDictionary keyed by a class, on its own, empty, and as the value inside a Dictionary keyed by a class. A small reversed-argument type and one with explicit Keys and indexer cover the other two causes, with the second checked in both directions. Beside those I want the exact output text for a plain Dictionary<Foo,int>, so the format is held still, and a type with neither usable constructor, which should keep raising MissingMethodException.

@@ -1,7 +1,10 @@
 /*
  * Writes dictionaries keyed by objects as JSON arrays of {"Key": ..., "Value": ...} pairs and
- * reads that shape back. Both directions use reflection on the dictionary's Keys and Item indexer.
- * They recurse into nested dictionaries of the same kind and hand every other key or value to the
+ * reads that shape back. Both directions use reflection on the dictionary's Keys and Item indexer,
+ * and fall back to the implemented IDictionary<,> where the type does not offer them publicly.
+ * A type without a public parameterless constructor is collected in a Dictionary first and then
+ * built by its constructor that accepts one.
+ * Both recurse into nested dictionaries of the same kind and hand every other key or value to the
  * JsonSerializer.
  */
 using Newtonsoft.Json;
@@ -10,6 +13,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
+using System.Reflection;
 
 namespace Allevik.FrameWorkCore.WCFEx.ToApi.Common.Converters
 {
@@ -20,17 +24,41 @@
     public class SpecialDictionaryConverter : JsonConverter
     {
         private static readonly Type _BaseType = typeof(IDictionary<,>);
+
+        /// <summary>
+        /// Lists every closed IDictionary&lt;,&gt; that the type implements.
+        /// </summary>
+        private static IEnumerable<Type> GetDictionaryContracts(Type type)
+        {
+            return type.GetInterfaces().Where(interfaceType => interfaceType.IsGenericType
+                && interfaceType.GetGenericTypeDefinition() == _BaseType);
+        }
+
+        /// <summary>
+        /// Picks the IDictionary&lt;,&gt; that supplies the key and value types. The one that matches
+        /// the type's own arguments wins. A type that declares its arguments in another order, such
+        /// as Reversed&lt;TValue,TKey&gt;, has no match and gets the first one it implements.
+        /// Call it only for types that IsSpecialDictionary accepts.
+        /// </summary>
+        private static Type GetDictionaryContract(Type dictionaryType)
+        {
+            Type[] ownArguments = dictionaryType.GetGenericArguments();
+            Type[] contracts = GetDictionaryContracts(dictionaryType).ToArray();
+            return contracts.FirstOrDefault(contract => contract.GetGenericArguments().SequenceEqual(ownArguments))
+                ?? contracts.First();
+        }
+
         /// <summary>
         /// Accepts a generic type with exactly two type arguments that implements
         /// IDictionary&lt;,&gt;, where the first argument is a reference type other than string.
         /// Dictionary&lt;Foo,int&gt; qualifies; Dictionary&lt;string,Foo&gt;,
-        /// Dictionary&lt;int,Foo&gt; and non-generic dictionaries do not. The key type is taken
-        /// from the type's own first type argument.
+        /// Dictionary&lt;int,Foo&gt; and non-generic dictionaries do not. The test looks at the
+        /// type's own first type argument and only decides which types use the pair format; the
+        /// key and value types for reading come from GetDictionaryContract.
         /// </summary>
         private static bool IsSpecialDictionary(Type typeToConvert)
         {
-            if (typeToConvert.IsGenericType
-                && typeToConvert.GetInterfaces().Any((interfaceType => _BaseType == (interfaceType.IsGenericType ? interfaceType.GetGenericTypeDefinition() : interfaceType))))
+            if (typeToConvert.IsGenericType && GetDictionaryContracts(typeToConvert).Any())
             {
                 var genericArguments = typeToConvert.GetGenericArguments();
                 if (genericArguments?.Length == 2 )
@@ -51,6 +79,31 @@
             return IsSpecialDictionary(typeToConvert);
         }
 
+        /// <summary>
+        /// Finds the public constructor that builds the type from a finished dictionary, as
+        /// ReadOnlyDictionary&lt;,&gt; has. Returns null when the type can be created empty and
+        /// filled directly, and also when it offers no such constructor.
+        /// </summary>
+        private static ConstructorInfo FindWrappingConstructor(Type objectType, Type bufferType)
+        {
+            if (objectType.IsValueType || objectType.IsAbstract || objectType.GetConstructor(Type.EmptyTypes) != null)
+            {
+                return null;
+            }
+
+            Type pairType = typeof(KeyValuePair<,>).MakeGenericType(bufferType.GetGenericArguments());
+            Type pairsType = typeof(IEnumerable<>).MakeGenericType(pairType);
+            return objectType.GetConstructors().FirstOrDefault(constructor =>
+            {
+                ParameterInfo[] parameters = constructor.GetParameters();
+                // The parameter must itself be a sequence of pairs, so a constructor that takes
+                // a plain object is not mistaken for a copying one.
+                return parameters.Length == 1
+                    && pairsType.IsAssignableFrom(parameters[0].ParameterType)
+                    && parameters[0].ParameterType.IsAssignableFrom(bufferType);
+            });
+        }
+
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
 
@@ -83,10 +136,6 @@
                 return ( mPropertyName, mPropertyValue);
             }
 
-            // The type's own arguments supply the key and value types, and the Item indexer stores
-            // each pair.
-            Type[] _GenericTypes = objectType.GetGenericArguments();
-            System.Reflection.PropertyInfo _IndexItem = objectType.GetProperty("Item");
             
             if (IsSpecialDictionary(objectType))
             {
@@ -96,13 +145,22 @@
                 }
                 else if (reader.TokenType == JsonToken.StartArray)
                 {
-                    // Needs a public parameterless constructor.
-                    object tv = Activator.CreateInstance(objectType);
+                    // The implemented IDictionary<,> supplies the key and value types, and the
+                    // Item indexer stores each pair.
+                    Type _Contract = GetDictionaryContract(objectType);
+                    Type[] _GenericTypes = _Contract.GetGenericArguments();
+                    // With a wrapping constructor the pairs are collected in a Dictionary first.
+                    // Without one the type itself needs a public parameterless constructor.
+                    Type _BufferType = typeof(Dictionary<,>).MakeGenericType(_GenericTypes);
+                    ConstructorInfo _Wrapper = FindWrappingConstructor(objectType, _BufferType);
+                    Type _FillType = _Wrapper == null ? objectType : _BufferType;
+                    PropertyInfo _IndexItem = GetIndexer(_FillType, _Contract, true);
+                    object tv = Activator.CreateInstance(_FillType);
                     while (reader.Read())
                     {
                         if (reader.TokenType == JsonToken.EndArray)
                         {
-                            return tv;
+                            return _Wrapper == null ? tv : _Wrapper.Invoke(new[] { tv });
                         }
                         else if (reader.TokenType != JsonToken.StartObject)
                         {
@@ -139,6 +197,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the type's public indexer for the contract's key and value types, or the
+        /// contract's own indexer when the public one is missing or lacks the needed accessor.
+        /// </summary>
+        private static PropertyInfo GetIndexer(Type dictionaryType, Type contract, bool toStore)
+        {
+            Type[] arguments = contract.GetGenericArguments();
+            PropertyInfo indexer = dictionaryType.GetProperty("Item", arguments[1], new[] { arguments[0] });
+            if (indexer == null || !(toStore ? indexer.CanWrite : indexer.CanRead))
+            {
+                return contract.GetProperty("Item");
+            }
+
+            return indexer;
+        }
+
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
             // Writes a key or value: null as null, nested qualifying dictionaries through this
@@ -170,8 +244,10 @@
                     writer.WriteStartArray();
                     // Example: a Dictionary<Foo,int> with one pair writes as
                     // [{"Key":{...},"Value":1}]; each value is fetched by indexing with its key.
-                    System.Reflection.PropertyInfo _IKeys = valueType.GetProperty("Keys");
-                    System.Reflection.PropertyInfo _IndexItem = valueType.GetProperty("Item");
+                    // Members implemented only explicitly are reached through the IDictionary<,>.
+                    Type _Contract = GetDictionaryContract(valueType);
+                    PropertyInfo _IKeys = valueType.GetProperty("Keys") ?? _Contract.GetProperty("Keys");
+                    PropertyInfo _IndexItem = GetIndexer(valueType, _Contract, false);
                     foreach (var skey in (_IKeys.GetValue(value) as System.Collections.IEnumerable))
                     {
                         writer.WriteStartObject();
